The tree of active states is read live while states are being entered and left. If a handler causes a transition and then forwards the event, or leaves it unhandled, the same event can reach a state that was only just entered, or a context that has already been exited. Looping over the active states while a transition happens can fail with a "collection was modified" error. An event should be offered only to states active when it arrived and not exited since. Enumerating the active states should follow the same rule and never fail this way. Order and results otherwise stay as they are.

Besides SubstateExit, which calls Exit on states as it goes, the node tree is walked in two places where foreign code runs in the middle of the walk. SendEvent calls HandleEvent on a state and then carries on through the same lists, and ActiveStates hands a state to its consumer with yield return and later resumes its foreach over substates. Both assume the tree does not move in between. In a state machine that is a weak assumption, because reacting to an event is exactly when the tree changes. I still have to check whether the machine performs a transition inside the handler or after it; probably it does so at once, and nothing in this class guards against that.

Take the event side first. The loop in SendEvent reads substates.Count and substates[i] afresh at every step. Suppose the root holds A at position 0, and A holds B at 0 and C at 1. B's handler causes C to be replaced by D and then returns ForwardEvent. B's own SendEvent call turns that into NotConsumed, so A's loop moves to i = 1, finds D there and calls D's HandleEvent with the event that brought D in. D was not active when the event arrived, and if it has a handler it consumes something never meant for it.

The second case is a context that is gone. With the same tree, B's handler makes A leave, E takes position 0 under the root, and B returns NotConsumed. The call running on A's node finishes its loop and reaches state.HandleEvent(ev), although A has already been exited. A then reacts after its exit, possibly requesting another transition from a place that is no longer in the tree.

On the enumeration side the symptom is louder. ActiveStates uses foreach over the live list, and AddState assigns into that same list or grows it with Add(null). Either one invalidates a running List enumerator, so the next step over that list throws InvalidOperationException. StateMachine passes root.ActiveStates straight out, so any consumer that triggers a transition from inside its loop is exposed. If the change lands in a list not yet reached, nothing throws and the newcomer simply appears, so today's outcome depends on where the transition happens.

I want one rule for both walks: fix the set of nodes at the start, then, just before touching each one, check that it is still in the tree. A snapshot alone is not enough, since it would cure the exception and keep D away from the event but would still offer the event to the exited A. Checking membership alone is not enough either, since D is a perfectly good member by then. The two halves answer different questions, and both are needed.

For the membership check I consider an exited flag on each node, but it would have to be set for a whole subtree at the right moment, and also whenever AddState puts a new node over an old one. The tree already holds the truth: a node is in it if its context still has it at its position, and so on upwards. So each node made by AddState remembers its context and its position there, and IsStillUnder climbs until it meets the node the walk began from. Nothing has to be kept in step, because both fields are readonly. The public constructor stays as it is for the machine's root, which has no context.

The climb stops at the starting node, not at the root, so each walk judges its nodes relative to where it began. It never runs past the root, because only nodes collected under the starting one are asked. It also has to compare the position with the list's count, since Release clears the list and a collected node may be asked about after that; without the bound the check itself would throw.

Order needs care, because the two walks differ. ActiveStates gives each state before its substates, while SendEvent goes through the positions in ascending order and comes to the context last. Reversing one list does not give the other, since it would also reverse the regions. A single CollectHolders with a contextFirst argument covers both. In the example it gives root, A, B, C for the enumeration and B, C, A, root for the event. ActiveStates leaves out the starting node, as it does now, and SendEvent passes over the root because its state is null.

With the new lines, the first example goes B, then C, which is skipped because position 1 under A now holds D, then A, which gets the event from its former substate as forwarding promises. In the second example, C and A both fail the check, the root has no state, and the result is NotConsumed. For an undisturbed tree the outcome matches today's: any reaction other than NotConsumed or ForwardEvent ends the walk and is returned as it is.

ActiveStates remains an iterator, so the snapshot is taken when an enumeration begins and not when the property is read; a caller who keeps the sequence and loops over it again still gets the current states. What does change is that a state entered during the loop is no longer listed in that loop. The cost is one list per event or enumeration and a short climb per node, which is modest for trees of this sort. A nested event sent from a handler builds its own list, so the two do not disturb each other.

Tests should pin down both examples: D receives nothing while A does, and an exited A receives nothing. A loop over ActiveStates that replaces A after it is yielded should end quietly without B, C or E. Re-entering the same state type is worth a case as well, since the fresh node must not be mistaken for the old one. Finally, a plain tree with two regions should confirm both orders and that a consuming state in the first region still stops the event.

@@ -11,28 +11,37 @@
     {
         private readonly State state;
         private readonly List<StateHolder> substates = new List<StateHolder>();
+        private readonly StateHolder context;
+        private readonly int positionInContext;
 
         public StateHolder(State state)
         {
             this.state = state;
         }
 
+        private StateHolder(State state, StateHolder context, int positionInContext)
+            : this(state)
+        {
+            this.context = context;
+            this.positionInContext = positionInContext;
+        }
+
         public State State { get { return state; } }
 
         /// <summary>
-        /// Every state under this node, each before its substates.
+        /// Every state under this node, each before its substates. States may change during the
+        /// enumeration: those exited meanwhile are left out, those entered meanwhile are not listed.
         /// </summary>
         public IEnumerable<State> ActiveStates
         {
             get
             {
-                foreach (var holder in substates)
+                var holders = new List<StateHolder>();
+                CollectHolders(holders, true);
+                foreach (var holder in holders)
                 {
-                    if (holder == null)
-                        continue;
-                    yield return holder.state;
-                    foreach (var substate in holder.ActiveStates)
-                        yield return substate;
+                    if (holder != this && holder.IsStillUnder(this))
+                        yield return holder.state;
                 }
             }
         }
@@ -41,7 +50,7 @@
         {
             while (position >= substates.Count)
                 substates.Add(null);
-            return substates[position] = new StateHolder(state);
+            return substates[position] = new StateHolder(state, this, position);
         }
 
         /// <summary>
@@ -81,20 +90,22 @@
 
         /// <summary>
         /// Offers the event to the innermost states first; a state that has no handler for it, or
-        /// forwards it, passes it to its context. NotConsumed when no state took it.
+        /// forwards it, passes it to its context. States entered or exited by a handler meanwhile
+        /// are not offered it. NotConsumed when no state took it.
         /// </summary>
         public ReactionResult SendEvent(Event ev)
         {
-            for (var i = 0; i < substates.Count; i++)
+            var holders = new List<StateHolder>();
+            CollectHolders(holders, false);
+            foreach (var holder in holders)
             {
-                var result = substates[i] == null ? ReactionResult.NotConsumed : substates[i].SendEvent(ev);
-                if (result != ReactionResult.NotConsumed)
-                    return result;
+                if (holder.state == null || !holder.IsStillUnder(this))
+                    continue;
+                var reaction = holder.state.HandleEvent(ev);
+                if (reaction != ReactionResult.NotConsumed && reaction != ReactionResult.ForwardEvent)
+                    return reaction;
             }
-            if (state == null)
-                return ReactionResult.NotConsumed;
-            var reaction = state.HandleEvent(ev);
-            return reaction == ReactionResult.ForwardEvent ? ReactionResult.NotConsumed : reaction;
+            return ReactionResult.NotConsumed;
         }
 
         public void Release()
@@ -104,5 +115,35 @@
                 SubstateExit(ref historyItem, i);
             substates.Clear();
         }
+
+        /// <summary>
+        /// Adds this node and all under it to the list, each context before or after its substates.
+        /// </summary>
+        private void CollectHolders(List<StateHolder> holders, bool contextFirst)
+        {
+            if (contextFirst)
+                holders.Add(this);
+            foreach (var holder in substates)
+            {
+                if (holder != null)
+                    holder.CollectHolders(holders, contextFirst);
+            }
+            if (!contextFirst)
+                holders.Add(this);
+        }
+
+        /// <summary>
+        /// Whether this node, collected earlier from the given one, is still in the tree under it.
+        /// </summary>
+        private bool IsStillUnder(StateHolder node)
+        {
+            for (var holder = this; holder != node; holder = holder.context)
+            {
+                var siblings = holder.context.substates;
+                if (holder.positionInContext >= siblings.Count || siblings[holder.positionInContext] != holder)
+                    return false;
+            }
+            return true;
+        }
     }
 }
